When the throttle watcher cannot read the limit flags, a sample says only how fast the processor is running. A low figure there may just mean an idle machine, so nobody can tell whether the processor is being held back. Even with the flags, a sample never says how far performance is capped. I want each trusted sample to also carry the current performance ceiling as a percentage of nominal speed, and a plain answer on whether a ceiling applies. Where Windows cannot supply it, the answer must be unknown, never "no limit". Existing values and the conditions for opening stay the same.

The watcher holds two counter handles today, _cFlags and _cPerf, and a Reading is built from those alone. The flags give Thermal and Power, and the performance counter gives PerfPercent. When the flags cannot be read, Read deliberately leaves Thermal and Power null, and the comment there says they must not be filled with false. That is honest, but it leaves PerfPercent as the only information in the sample.

PerfPercent cannot stand in for the missing answer. It describes the speed the processor is running at, and a processor slows down for harmless reasons as well as for imposed ones. A value of 62 on a quiet machine and a value of 62 on one held down by firmware look identical. What separates them is the ceiling in force at that moment, and nothing in the present reading carries it.

Windows publishes that ceiling in the same Processor Information set, as % Performance Limit. It is the share of nominal performance the processor is currently allowed to deliver. It also adds something when the flags do work: the flags name a cause, while the ceiling gives a size. Using it means one more handle on the query that is already open, so all the values in a sample come from the same collection.

I could try to infer a cap from PerfPercent alone, for instance by calling anything under some threshold throttled. I reject that because it turns idle time into a false alarm, which is exactly the kind of invented certainty the existing comments warn against. I also do not want to derive Thermal or Power from the ceiling. A power policy chosen by the user lowers it too, so it can say that something limits the processor but not what. Those two stay tied to their bits, and the documentation of the new value says so.

Opening needs care. The new counter goes in after the branch that clears the query and returns false, so it has no say in whether Open succeeds. If it cannot be added, its handle is set to zero and everything else carries on. Letting it rescue a machine that has neither of the other counters is tempting, but then Open would return true where it returns false today. The monitor view disposes the watcher and drops it when Open fails, so that result is one I prefer to leave alone.

The performance value is read inline, with a zero-handle check, a format call and a nullable result. The ceiling needs precisely the same steps, so I move them into a small private helper that takes the handle. It keeps PdhFmtDouble and the comparison with zero, and gives null for a missing counter or a failed format, so PerfPercent comes out as it does now. The comment on the handles says Read does the zero check; since the helper now shares that job, I reword it to say that no zero handle is ever formatted.

A ceiling of zero deserves its own rule. A processor that is executing this code is not limited to zero percent, so a zero means the counter exists but nobody fills it in, which I would expect on some virtual machines. Passing it through would report the harshest possible cap on a healthy system. I turn anything that is not greater than zero into null. Writing the test as a negated comparison also catches a null and a NaN in the same line.

Then there is trust. In the path without flags, Trusted equals perf.HasValue, and I keep that. If both the flags and the performance value fail while the ceiling reads fine, the sample remains untrusted and the ceiling is left out. Otherwise an untrusted sample would carry a number that looks usable, against the documented rule that the other fields mean nothing in that case. The cost is one lost value in an unusual combination, and I accept it.

Take a sample with unreadable flags, performance 62 and a ceiling of 60. Today it becomes trusted, with null, null, 62 and 0, and the caller learns nothing about limits. With the new lines those five values are identical, LimitPercent is 60 and Limited is true. If the ceiling were 100 instead, Limited would be false, and 62 could be taken for ordinary light load. With flags equal to 0x1, performance 70 and a ceiling of 80, Thermal stays true and Power false, and the reading now adds 80 as the extent.

Limited needs a threshold, and comparing with exactly 100 is too strict. The counter is read for the _Total instance, so the figure is probably combined across processors and may land a hair below full. I allow half a point: 99.6 is not a limit, 99.4 is, and exactly 99.5 is not because the comparison is strict. An unknown ceiling gives null for Limited rather than false, matching how Thermal and Power behave.

For the shape of Reading, I add the ceiling as an init-only property in the record body instead of a sixth positional parameter. The constructor and deconstruction keep their five values, so code that builds or takes apart a Reading still compiles. Limited is computed from the ceiling, so the two cannot disagree. The one side effect is that record equality now takes LimitPercent into account and the generated text shows the new members, which is right for a value that belongs to the sample.

The native calls make Read hard to drive with chosen numbers, but Reading can be tested directly. I would pin that a missing ceiling gives a null Limited, that 60 gives true, and that 99.4, 99.5 and 100 give true, false and false. On a real Windows machine, a check should confirm that an untrusted reading never has a ceiling and that any ceiling present is above zero. It still has to be checked by hand how the counter behaves under a lowered maximum processor state, since drivers may well differ in how promptly they update it.

@@ -18,13 +18,20 @@
     private const uint LimitThermal = 0x1;
     private const uint LimitPower = 0x2;
 
+    /// <summary>
+    /// Performance ceiling, in percent of nominal speed, at which nothing holds the CPU back. The
+    /// slack keeps a combined value such as 99.6 from being reported as a limit.
+    /// </summary>
+    private const double FullLimitPercent = 100.0;
+    private const double LimitSlackPercent = 0.5;
+
     public string OpenError { get; private set; } = "";
 
     /// <summary>
     /// Query and counter handles; a counter handle stays zero when its counter could not be added,
-    /// and Read checks that before formatting.
-    /// </summary>
-    private nint _query, _cFlags, _cPerf;
+    /// and a zero handle is never formatted.
+    /// </summary>
+    private nint _query, _cFlags, _cPerf, _cLimit;
     private bool _opened;
 
     public bool Open()
@@ -56,6 +63,13 @@
                 return false;
             }
 
+            // 상한 카운터는 덤이다 — 없어도 여는 데는 지장이 없고, 그때는 LimitPercent 만 널로 남는다.
+            if (PdhAddEnglishCounterW(_query,
+                    @"\Processor Information(_Total)\% Performance Limit", nint.Zero, out _cLimit) != 0)
+            {
+                _cLimit = nint.Zero;
+            }
+
             // 첫 수집은 기준점만 만든다 — 값이 나오는 것은 두 수집 뒤다.
             PdhCollectQueryData(_query);
             // Read returns untrusted until this flag is set.
@@ -88,15 +102,20 @@
                 flagsOk = true;
             }
 
-            double? perf = null;
-            if (_cPerf != nint.Zero
-                && PdhGetFormattedCounterValue(_cPerf, PdhFmtDouble, out _, out var v2) == 0)
-                perf = v2.DoubleValue;
+            double? perf = ReadPercent(_cPerf);
+
+            // 상한 0% 로 도는 CPU 는 없다 — 0 은 「제한」이 아니라 카운터가 채워지지 않은 것이다.
+            double? limit = ReadPercent(_cLimit);
+            if (!(limit > 0)) limit = null;
 
             if (!flagsOk)
             {
                 // 한계 플래그를 읽지 못하면 Thermal/Power 는 「모른다」다 — false 로 채우지 않는다.
-                return new Reading(perf.HasValue, null, null, perf, 0);
+                // 상한은 성능 비율이 함께 읽혔을 때만 싣는다 — 믿을 수 없는 표본에 값을 섞지 않는다.
+                return new Reading(perf.HasValue, null, null, perf, 0)
+                {
+                    LimitPercent = perf.HasValue ? limit : null,
+                };
             }
 
             return new Reading(
@@ -104,13 +123,28 @@
                 (flags & LimitThermal) != 0,
                 (flags & LimitPower) != 0,
                 perf,
-                flags);
+                flags)
+            {
+                LimitPercent = limit,
+            };
         }
         // 수집 도중 끊기면 「모름」이지 「제한 없음」이 아니다.
         catch (Exception e) when (e is AccessViolationException or SEHException)
         {
             return new Reading(false, null, null, null, 0);
         }
+    }
+
+    /// <summary>
+    /// Formats one percentage counter from the last collection; null when the counter is missing or
+    /// has no valid value, never 0 in place of a failure.
+    /// </summary>
+    private static double? ReadPercent(nint counter)
+    {
+        if (counter == nint.Zero) return null;
+        return PdhGetFormattedCounterValue(counter, PdhFmtDouble, out _, out var value) == 0
+            ? value.DoubleValue
+            : null;
     }
 
     public void Dispose()
@@ -169,5 +203,20 @@
         bool? Thermal,    // 열로 제한됐는가
         bool? Power,      // 전력으로 제한됐는가
         double? PerfPercent,
-        uint RawFlags);
+        uint RawFlags)
+    {
+        /// <summary>
+        /// 공칭 속도 대비 지금 허용된 성능 상한(%). 널이면 「모른다」다 — 100 으로 채우지 않는다.
+        /// 열·전력뿐 아니라 전원 정책으로 낮춘 것도 들어가므로, 원인은 여기서 알 수 없다.
+        /// </summary>
+        public double? LimitPercent { get; init; }
+
+        /// <summary>
+        /// 상한이 걸려 있는가. 플래그를 못 읽어 Thermal/Power 가 널이어도 이 값은 나올 수 있다.
+        /// 상한을 모르면 널이다.
+        /// </summary>
+        public bool? Limited => LimitPercent is { } limit
+            ? limit < FullLimitPercent - LimitSlackPercent
+            : null;
+    }
 }
